The editor preview's page operations each take a single page id. Hiding a group of pages, switching the footer on or off for them, or deleting them means every caller writes its own loop, with its own handling of repeated ids and of pages already in the wanted state. The preview base class should offer these three operations for several pages at once. A caller should learn how many pages stay visible, how many footers really changed and how many distinct pages were passed for deletion. The existing single-page operations and existing subclasses must keep working unchanged.

Apart from GetVisiblePageCount, the page methods of this base class all work on one page. UpdatePageVisibility takes an id and a flag, IncludeOrExcludeFooter takes an id and a flag, and DeletePage takes a pageId. All three are abstract, so the class states the contract and contributes no behaviour. Anyone who wants to act on a group of pages has to loop from outside, and the class gives no hint about how that loop should treat repeats or pages that need no change.

That matters because the three operations do not behave alike under a naive loop. Setting visibility twice to the same value should be harmless. Asking for a footer that is already there is at best wasted work and may cause a refresh. Deleting the same page twice is the risky one, since the second call names a page that has just gone. I would rather settle these rules once, next to the single-page members, than have each caller rediscover them.

The new members have to be concrete. TemplateEditorPreviewViewModel derives from this class and overrides the single-page members, so another abstract method would stop it compiling until it was given an override. Building the group operations on the abstract members gives that subclass the feature without any change to it. I make them virtual because an implementation probably redraws something per page, and a subclass may later want to do that once for the whole group.

I give the group methods their own plural names rather than overloading the existing ones. With an overload taking a sequence of strings beside one taking a string, a call that passes a bare null would become ambiguous. Distinct names avoid that and also read more clearly at the call site. The single-page signatures stay exactly as they stand, so current callers and overrides bind as before.

For visibility, the useful answer afterwards is how many pages are still showing, because hiding a group can empty the preview. The class already declares GetVisiblePageCount, so UpdatePagesVisibility returns that after the last page is handled. Say four pages are visible and a caller hides p1, p2 and p3. Today that takes three calls to UpdatePageVisibility and a separate query. With the new method it is one call that returns 1, provided the subclass counts as its name says. I do not refuse to hide the last page, since the single-page member declares no such rule and the caller can act on a result of 0.

For footers there is a getter to lean on. The comment above HasFooter describes it as the partner of IncludeOrExcludeFooter, one reporting and the other setting. IncludeOrExcludeFooters therefore compares HasFooter with the wanted state and only calls the setter where they differ. If p1 has a footer and p2 does not, including footers on both by hand means two setter calls today. The new method makes one, for p2, and returns 1. A repeated id needs no special handling here, because the second time round HasFooter should already report the wanted state.

Visibility gets no such skip. I know of no per-page getter for it in this class, and guessing the state from the total count would be wrong as soon as some of the pages are already hidden. Passing every id through to UpdatePageVisibility is the honest choice, and its return value describes the state of the preview and not the number of changes.

For deletion, DeletePages first gathers the distinct ids in the order they first appear and then deletes each one. Given p1, p2, p1, a plain loop calls DeletePage three times, the last for a page that no longer exists. The new method calls it twice and returns 2. That number counts the distinct ids handed to DeletePage, because DeletePage returns nothing that would confirm a removal, and the comment on the method should say so. A linear Contains check is enough, as the page count of a template is small.

All three methods copy the incoming ids before touching any page. A caller may well pass a sequence that is computed from the preview's own pages, and hiding or deleting a page while such a sequence is being enumerated could throw halfway through. Working from a copy means the group is fixed when the call starts. It also means that a missing sequence fails before any page has been altered. If a single-page member throws in the middle, the pages already handled stay handled, just as in a hand-written loop.

Two comments need attention. The file header says that every member is abstract apart from storing the toolbar control, which stops being true, so it has to mention the operations over several pages. The class documentation should also tell subclass authors that these operations run on the single-page members and may be overridden. The interfaces this class implements live elsewhere and I leave them alone, so for now the group operations are reachable through the class type and not through IPageControl. Widening that contract would force every implementer that lacks these methods to change, which is a separate decision.

A test can use a small fake subclass that keeps its pages in a list and records calls. It should pin down the visible count after hiding a group, that the footer setter is not called for pages already in the wanted state, and that repeated ids are deleted once and in order. It should also pass the fake's own live page list to DeletePages, to show that the enumeration survives the removals, and an empty sequence, where the footer and delete methods return 0 and visibility returns the current count.

@@ -1,13 +1,14 @@
 /*
  * Defines the abstract base for the editor-preview module's view model, fixing its module title to
  * "EditorPreview" and combining the preview, preview-update and page-control contracts. Apart from
- * storing the preview toolbar control handed to the constructor, every member is abstract, so
- * subclasses supply graphic adding and deletion, saving, page selection and visibility, footer
- * handling, titles and appendices.
+ * storing the preview toolbar control handed to the constructor and the operations that run over
+ * several pages at once, every member is abstract, so subclasses supply graphic adding and deletion,
+ * saving, page selection and visibility, footer handling, titles and appendices.
  */
 using CatelPL = Catel;
 using ZenmeRex.Base.Default;
 using System;
+using System.Collections.Generic;
 using TemplateCreationLibrary;
 using ZenmeRex.ModelEntities.ReportGeneration.Template;
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// Represents a base class for the Editor Preview module ViewModel. For a detailed description, please see <see cref="ModuleViewModelBase{T}" /> and <see cref="IEditorPreviewViewModel{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// The operations on several pages are built on the abstract single-page members. A subclass
+    /// can override them, for example to refresh its view once for the whole group.
+    /// </remarks>
     public abstract class EditorPreviewViewModelBase : ModuleViewModelBase<string>, IEditorPreviewViewModel<IGraphicBase>, IEditorPreviewUpdateViewModel<IGraphicBase>, IPageControl
     {
         public EditorPreviewViewModelBase(ZenmeRexSavableModelBase savableModel, string id,IPreviewToolbarControl previewToolbarControl)
@@ -55,6 +60,19 @@
 
         public abstract void UpdatePageVisibility(string id, bool visibility);
 
+        /// <summary>
+        /// Shows or hides several pages in the order given and returns the number of pages that are
+        /// visible afterwards, so that a caller can tell when nothing is left to preview.
+        /// </summary>
+        public virtual int UpdatePagesVisibility(IEnumerable<string> ids, bool visibility)
+        {
+            foreach (string id in new List<string>(ids))
+            {
+                UpdatePageVisibility(id, visibility);
+            }
+            return GetVisiblePageCount();
+        }
+
         public abstract void SelectPageById(string id);
 
         /// <summary>
@@ -63,6 +81,25 @@
         /// </summary>
         public abstract bool HasFooter(string id);
         public abstract void IncludeOrExcludeFooter(string id, bool shouldInclude);
+
+        /// <summary>
+        /// Includes or excludes the footer on several pages in the order given. Pages whose footer
+        /// is already in the wanted state are left alone. Returns how many pages were changed.
+        /// </summary>
+        public virtual int IncludeOrExcludeFooters(IEnumerable<string> ids, bool shouldInclude)
+        {
+            int changedCount = 0;
+            foreach (string id in new List<string>(ids))
+            {
+                if (HasFooter(id) != shouldInclude)
+                {
+                    IncludeOrExcludeFooter(id, shouldInclude);
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
         public abstract void SetNewTempleId(string id);
 
         public abstract string GetErrorString();
@@ -93,6 +130,27 @@
         public abstract string GetTitle(string id);
         public abstract void DeletePage(string pageId);
 
+        /// <summary>
+        /// Deletes several pages in the order given, each one only once even if its id is repeated.
+        /// Returns the number of distinct ids that were passed to DeletePage.
+        /// </summary>
+        public virtual int DeletePages(IEnumerable<string> pageIds)
+        {
+            List<string> distinctIds = new List<string>();
+            foreach (string pageId in pageIds)
+            {
+                if (!distinctIds.Contains(pageId))
+                {
+                    distinctIds.Add(pageId);
+                }
+            }
+            foreach (string pageId in distinctIds)
+            {
+                DeletePage(pageId);
+            }
+            return distinctIds.Count;
+        }
+
     }
     #endregion abstract class EditorPreviewViewModelBase : ModuleViewModelBase<string>, IEditorPreviewViewModel<IGraphicBase>
 }
